ksAtomicHashSet has no way to remove elements by a condition. ForEach runs its callback under the read lock, so a callback that calls Remove on the same set fails. Collecting the matches first and removing them afterwards leaves a gap in which other threads can change the set.

Please add a RemoveWhere that takes a predicate, removes every matching element as one atomic step and returns how many went. Callers should optionally be able to receive the removed elements in a collection of their own. Count must stay correct even if the predicate throws. The comments should say that a ForEach callback must not modify the set.

The set offers Remove for a single value and ForEach for visiting everything, and the two do not combine. ForEach visits elements under the read lock, while Remove begins with m_lock.EnterWriteLock(). A reader-writer lock of this kind does not let a thread move from read mode to write mode, so calling Remove from inside a ForEach callback throws a LockRecursionException. Nothing in the comments warns about this, although pruning a set while walking it is an obvious thing to try.

The workaround available today is to gather the matches in ForEach and then call Remove on each of them. Every one of those calls is safe, but the sequence is not atomic. Between the walk and the removals another thread can remove an element and add it back, or change whatever state made it match. The caller then removes an element on the strength of an outdated decision. Each removal also takes the write lock separately, so other threads can see the set half pruned.

I want one operation that decides and removes under a single write lock. HashSet already has RemoveWhere, which takes a Predicate and returns the number of elements removed, so the new method can wrap it and keep the familiar name. I considered making the lock recursive instead, but that would not help: a thread holding the read lock still may not take the write lock. Letting ForEach run under the write lock would make the lock available to the wrong callers and would block concurrent readers during every plain walk, so ForEach keeps its behaviour and only its comment changes.

Callers that prune often have work left to do on the removed elements, and a bare count does not tell them which ones went. Doing that work inside the predicate would run it while the write lock is held. I therefore give the method an optional second parameter, an ICollection that receives each accepted element. Because it defaults to null, a caller that only wants the number passes just the predicate. The element is added to that collection before HashSet removes it, so if the collection itself throws, that element is still in the set and nothing is lost.

The separate m_count field needs care. Subtracting the returned number would be enough on the normal path, but if the predicate throws halfway there is no returned number, and some elements are already gone. For that reason I set m_count from m_hashSet.Count in the finally block, just before the write lock is released. This also means that a thread reading Count during the pass gets the old value until the pass ends, and never a series of intermediate values.

Take a set holding 1, 2, 3 and 4, from which the even numbers should go. With the present code, a ForEach callback that calls Remove on even values gets the exception at the first even element, and all four elements remain. With the new method, a predicate accepting even values returns 2, Count becomes 2, and a list passed as the second argument holds 2 and 4. For the failing case, suppose 1, 2 and 3 are visited in that order and the predicate accepts 1 but throws on 2. The exception reaches the caller, the set keeps 2 and 3, Count is 2, and the list holds 1.

The restriction on callbacks does not disappear; it moves to the predicate, which runs under the write lock and must not call a member that takes the lock. I state that in the comment on the method. Remove and ForEach each get a remark pointing to RemoveWhere, since those are the two places where someone would run into the problem, and the header comment mentions the new operation too.

Tests should pin down the returned number, the remaining elements and Count for some, none and all elements matching, and for an empty set, where the result is 0. One test should pass a list and compare its contents with what left the set. The most valuable one uses a predicate that throws after accepting an element, then checks that Count equals the number of elements ForEach visits and that a later Add still works, which shows that the lock was released.

@@ -2,7 +2,8 @@
  * Wraps a HashSet with a reader-writer lock and keeps a separate count field updated alongside it,
  * so Count reads that field without taking the lock. Add and Remove report whether the set
  * changed. ForEach visits elements under the read lock; when the callback returns false it stops
- * early and returns false.
+ * early and returns false. RemoveWhere removes all matching elements in one pass under the write
+ * lock.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Must not be called from a ForEach callback, which runs under the read lock. Use RemoveWhere
+    /// to remove elements by a condition.
+    /// </summary>
     public bool Remove(T value)
     {
         m_lock.EnterWriteLock();
@@ -57,6 +62,37 @@
         }
         finally
         {
+            m_lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Removes every element that match accepts, in one pass under the write lock, and returns how
+    /// many were removed. If removed is given, those elements are also added to it, so the caller
+    /// can finish with them after the lock is released. match must not call a member of this set
+    /// that takes the lock.
+    /// </summary>
+    public int RemoveWhere(Predicate<T> match, ICollection<T> removed = null)
+    {
+        m_lock.EnterWriteLock();
+
+        try
+        {
+            return m_hashSet.RemoveWhere(delegate(T each)
+            {
+                if (!match(each))
+                    return false;
+
+                if (removed != null)
+                    removed.Add(each);
+
+                return true;
+            });
+        }
+        finally
+        {
+            // match may throw after some elements are already gone, so take the count from the set.
+            m_count = m_hashSet.Count;
             m_lock.ExitWriteLock();
         }
     }
@@ -98,7 +134,8 @@
 
     public delegate bool ForEachCallback(T element);
     /// <summary>
-    /// An empty set returns true, the same as a full pass.
+    /// An empty set returns true, the same as a full pass. The callback must not modify the set;
+    /// use RemoveWhere to remove elements while visiting them.
     /// </summary>
     public bool ForEach(ForEachCallback callback)
     {
